In the player console, committing text that cannot be read as a number, such as an empty Level or "fast" in Speed, throws out of the event handling. The stat keeps its old value, but the developer sees no explanation in the panel. A mistyped value should be an ordinary, harmless event here: nothing on the player changes, nothing is thrown, and the console's info line says which stat was refused. That message should go away once a valid value is committed. Values that parse today must apply exactly as they do now, for all eight stats.

Each text area in this console reports a committed string, and the handler picks the branch by comparing the event source with the text-area fields. Inside every branch the first thing that happens is a parse: int.Parse for level, experience, health, gold, crystals and potions, and float.Parse for speed and acceleration. Only after that does the code fetch the current player and write the value.

The trouble is that both of these parse calls answer bad text with an exception. An empty string or a word gives a FormatException, and a whole number too large for an int gives an OverflowException. The comment in the Level branch even says so: the parse throws, the setter is never reached, and the player keeps the old value. So the data is safe, but only because the exception leaves the handler before anything is written.

For a panel whose whole purpose is typing numbers by hand, a typo is the most ordinary input after a correct one. Clearing a box before entering a new figure, or slipping a letter into it, should not travel up as an exception into whatever dispatches the UI events. That dispatcher probably skips the rest of its work when this happens, though I would have to check how it treats listeners. Either way, the person at the panel gets no hint from these branches about what went wrong.

Take Level with the text "12". Today int.Parse returns 12 and SetLevel(12) is called. Under the new lines ReadWholeNumber returns true with 12 in the out parameter, the info line is emptied, and SetLevel(12) is called just the same. Now take "12a". Today int.Parse throws a FormatException from inside the branch. Under the new lines the read returns false, SetLevel is not called, and the info line reads "Level: invalid whole number".

Speed behaves the same way with the other number type. The text "7.5" under a culture with a point as its decimal separator gives 7.5 today and is stored in maximumMoveSpeed, and that stays so. The text "fast" throws today; afterwards it leaves maximumMoveSpeed alone and shows "Speed: invalid number". In the refused case the CharacterMovement component is not even looked up, because the lookup now sits behind the successful read.

The class already holds a text element called _info, and none of the eight branches writes to it when a value is bad. That is the natural place for the explanation, since it belongs to the panel and needs no new element or layout. I expect it is created together with the other elements before any event can arrive. A comment on the field will record what it is for.

One alternative is a single try/catch around the whole chain of branches. I do not want that. It would also swallow a FormatException or OverflowException raised inside SetLevel, SetItemQuantity or anything they call, and present a real fault in the player code as a typing mistake. Testing the text itself keeps the tolerance exactly where the input is untrusted and leaves every other failure as loud as it is now.

Another option is to parse once at the top of the case, before the source is compared. That does not fit, because two of the eight stats are floats and the rest are integers, and the message needs the stat's name, which only the branch knows. So each branch keeps its own read and passes its own name. Two small private helpers, one per number type, hold the parse and the message together so the eight branches cannot drift apart in wording or behaviour.

The accepted range of input must not shift. int.TryParse with just a string and an out parameter uses the same integer style and current culture as int.Parse, so surrounding spaces and a leading sign are treated as before. float.TryParse matches float.Parse in the same way, including thousands separators. That means a decimal point is still read according to the machine's culture. This may deserve its own look, but changing it here would alter values that are accepted today.

The out parameter needs care. When TryParse fails it sets the value to zero, so a branch that ignored the boolean would quietly set level, health or gold to 0, which is worse than the exception. That is why the player lookup and the write both go inside the if. I declare the variable on its own line before the call instead of inline, because the project may be built with an older C# compiler that lacks inline out declarations.

The message also has to disappear at the right moment. If "abc" is refused for Gold and the developer then commits "250", a lingering complaint would suggest the second value failed too. So a successful read empties the info line. This happens whichever stat is committed next, which means the line always speaks about the latest commit. A refused value simply replaces any earlier message with its own.

The wording has to be true for overflow as well. "99999999999" in Crystals is a whole number in the plain sense, yet it does not fit an int, so "must be a whole number" would be misleading. "Crystals: invalid whole number" covers empty text, letters, decimals and values out of range without claiming which one it was. Negative numbers still parse and still reach the setters, as now; whether they make sense for a stat is for the player code to decide, and I leave it alone.

Callers are not affected. The cheat console obtains this panel through PlayerConsole.CreateInstance(), and neither that call nor any public member changes shape; the helpers are private. Two comments do need attention. The one in the Level branch describes the throwing behaviour and would become false, and the summary at the top says that committed text is parsed and written, so it should also say what happens when it does not parse.

A test should commit a good and a bad string for each of the eight areas. For the good one it should check that the right setter or field receives the value and that the info line is empty. For the bad one it should check that nothing is thrown, that the stat is unchanged and in particular not zero, and that the message names the correct stat. Empty text, "12a", "7.5" in an integer field and "99999999999" are the useful bad inputs, followed by a valid commit to confirm that the message clears.

@@ -3,8 +3,9 @@
  * instantiates the console prefab and initializes it. InitializeElement lays out eight labeled
  * text areas in a two-column grid, plus a close button, and all of them report to HandleUIEvent.
  * When a text area is committed, its text is parsed and written straight to the current player's
- * PlayerData or CharacterMovement, so each edit applies immediately with no confirm step. Hiding
- * the console shows the cheat console.
+ * PlayerData or CharacterMovement, so each edit applies immediately with no confirm step. Text that
+ * does not parse changes nothing, and the info line names the refused stat. Hiding the console
+ * shows the cheat console.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 public class PlayerConsole : UIContainer, IUIHandler
 {
     //Components
+    // Names the stat whose last committed text was refused; empty after a valid commit.
     private UITextElement _info;
     private ButtonUIElement _returnButton;
     private UITextArea _playerLevel;
@@ -129,6 +131,39 @@
     }
     #endregion
 
+    #region Input Parsing
+    /// <summary>
+    /// Reads a whole number from committed text. Clears the info line on success; on failure
+    /// reports the stat there and returns false, and the value must not be used.
+    /// </summary>
+    private bool ReadWholeNumber(string text, string statName, out int value)
+    {
+        if (int.TryParse(text, out value))
+        {
+            _info.SetText(string.Empty);
+            return true;
+        }
+
+        _info.SetText(statName + ": invalid whole number");
+        return false;
+    }
+
+    /// <summary>
+    /// Same as ReadWholeNumber, for stats that accept fractions.
+    /// </summary>
+    private bool ReadNumber(string text, string statName, out float value)
+    {
+        if (float.TryParse(text, out value))
+        {
+            _info.SetText(string.Empty);
+            return true;
+        }
+
+        _info.SetText(statName + ": invalid number");
+        return false;
+    }
+    #endregion
+
     #region IUIHandler Implementation
     public bool HandleUIEvent(UIEvent e)
     {
@@ -151,59 +186,83 @@
                 string text = (string)e.GetObject();
                 if (e.GetSource() == _playerLevel)
                 {
-                    // int.Parse throws on empty or non-numeric text; the setter is then never
-                    // reached and the player keeps the old value. Example: "12" sets level 12.
-                    int level = int.Parse(text);
-                    PlayerData player = GameManager.GetCurrentPlayer();
-                    player.SetLevel(level);
+                    // Empty or non-numeric text is refused: the setter is not called and the
+                    // player keeps the old value. Example: "12" sets level 12, "12a" does not.
+                    int level;
+                    if (ReadWholeNumber(text, "Level", out level))
+                    {
+                        PlayerData player = GameManager.GetCurrentPlayer();
+                        player.SetLevel(level);
+                    }
                 }
                 else if (e.GetSource() == _playerXP)
                 {
-                    int experience = int.Parse(text);
-                    PlayerData player = GameManager.GetCurrentPlayer();
-                    player.SetExperience(experience);
+                    int experience;
+                    if (ReadWholeNumber(text, "XP", out experience))
+                    {
+                        PlayerData player = GameManager.GetCurrentPlayer();
+                        player.SetExperience(experience);
+                    }
                 }
                 else if (e.GetSource() == _playerHealth)
                 {
-                    int health = int.Parse(text);
-                    PlayerData player = GameManager.GetCurrentPlayer();
-                    player.SetHealth(health);
+                    int health;
+                    if (ReadWholeNumber(text, "Health", out health))
+                    {
+                        PlayerData player = GameManager.GetCurrentPlayer();
+                        player.SetHealth(health);
+                    }
                 }
                 else if (e.GetSource() == _playerGold)
                 {
                     // Gold, crystals and potions all go through SetItemQuantity with their
                     // ItemType. Example: typing 250 here calls SetItemQuantity(ItemType.Gold,
                     // 250).
-                    int gold = int.Parse(text);
-                    PlayerData player = GameManager.GetCurrentPlayer();
-                    player.SetItemQuantity(ItemType.Gold, gold);
+                    int gold;
+                    if (ReadWholeNumber(text, "Gold", out gold))
+                    {
+                        PlayerData player = GameManager.GetCurrentPlayer();
+                        player.SetItemQuantity(ItemType.Gold, gold);
+                    }
                 }
                 else if (e.GetSource() == _playerCrystals)
                 {
-                    int crystals = int.Parse(text);
-                    PlayerData player = GameManager.GetCurrentPlayer();
-                    player.SetItemQuantity(ItemType.Crystal, crystals);
+                    int crystals;
+                    if (ReadWholeNumber(text, "Crystals", out crystals))
+                    {
+                        PlayerData player = GameManager.GetCurrentPlayer();
+                        player.SetItemQuantity(ItemType.Crystal, crystals);
+                    }
                 }
                 else if (e.GetSource() == _playerPotions)
                 {
-                    int potions = int.Parse(text);
-                    PlayerData player = GameManager.GetCurrentPlayer();
-                    player.SetItemQuantity(ItemType.Potion, potions);
+                    int potions;
+                    if (ReadWholeNumber(text, "Potions", out potions))
+                    {
+                        PlayerData player = GameManager.GetCurrentPlayer();
+                        player.SetItemQuantity(ItemType.Potion, potions);
+                    }
                 }
                 else if (e.GetSource() == _playerSpeed)
                 {
                     // Speed and acceleration are parsed as floats and written directly to fields
                     // of the CharacterMovement component on the player's GameObject. That
                     // component must be present for these writes to succeed.
-                    float speed = float.Parse(text);
-                    CharacterMovement player = GameManager.GetCurrentPlayer().GetComponent<CharacterMovement>();
-                    player.maximumMoveSpeed = speed;
+                    float speed;
+                    if (ReadNumber(text, "Speed", out speed))
+                    {
+                        CharacterMovement player = GameManager.GetCurrentPlayer().GetComponent<CharacterMovement>();
+                        player.maximumMoveSpeed = speed;
+                    }
                 }
                 else if (e.GetSource() == _playerAcceleration)
                 {
-                    float acceleration = float.Parse(text);
-                    CharacterMovement player = GameManager.GetCurrentPlayer().GetComponent<CharacterMovement>();
-                    player.accelerationRate = acceleration;
+                    float acceleration;
+                    if (ReadNumber(text, "Acceleration", out acceleration))
+                    {
+                        CharacterMovement player = GameManager.GetCurrentPlayer().GetComponent<CharacterMovement>();
+                        player.accelerationRate = acceleration;
+                    }
                 }
                 break;
         }
